When a visit is submitted and the current position cannot be obtained, nothing is sent and the user is often told nothing: the progress dialog closes and the form sits there. The user should learn why. If location is off, say so before the settings open. If no position could be read, offer another attempt without leaving the form. A locator that is already listening should still yield a position and keep listening afterwards. A genuine zero latitude or longitude should be accepted, and an address from an earlier submit must never accompany a new position.

The submit handler decides whether to send by looking at the coordinates. It sets CurrentLat and CurrentLong to zero, awaits GetLatLong, and goes on only if both are non-zero. That single test stands in for several quite different endings: location switched off, permission refused, a locator that is busy, and a position request that throws. By the time the handler looks at the numbers, the reason is gone, so it cannot say anything useful, and it does not try.

Some of those endings are explained inside GetLatLong and some are not. A refused permission leads to a yes/no question and, on no, to an alert. With location disabled, the method starts the system settings screen at once and returns, and nothing tells the user that the submit has ended and must be repeated. When GetPositionAsync throws, the catch hides the progress dialog and logs the exception. From the user's side the button simply did nothing.

The busy locator is the least obvious case. The position is read only when IsListening is false, so if anything else in the process has started listening, the whole block is skipped. The address lookup then still runs with zero and zero, and the handler sees zeros and sends nothing. As far as I know the plugin's GetPositionAsync also works while listening is active, so there is probably no need to give up. That is worth checking on a device with the plugin version in use.

The root of it is that GetLatLong returns a bare Task although its caller needs an answer. I want it to report how the lookup ended, with three values: Found, Blocked and NotFound. Found means a position was just read. Blocked means there is none, but the user has already been told what stands in the way. NotFound means there is none and nobody has said so yet. The handler needs exactly those distinctions and no finer ones, because it has only three things to do: send, stop, or ask.

I considered a plain bool and decided against it. With true for a position and false for everything else, the handler would either stay silent after a timeout or put a second dialog on top of the permission question the user has just answered. I also considered showing every message inside GetLatLong and keeping the zero test. That would keep the weakness of treating zero as a missing value, and the retry would have to live inside the lookup, where it does not belong.

The zero test is wrong in itself as well. Take a fix at latitude 0 and longitude 9.5, a point on the equator. Under the present lines CurrentLat is 0, the condition is false, and the visit is dropped although the position is perfectly good. With the new result, Found is set right after both coordinates are stored, the handler compares only that value, and the record goes out with 0 and 9.5. An exact zero is rare, but the condition should not depend on it being rare.

The more common example is a request that does not finish within the 10000 ms passed to GetPositionAsync and throws. Today both coordinates remain 0, the exception is logged, and the user gets no message. After the change the result is still NotFound when the catch is reached, so the handler hides the progress dialog and asks whether to try again. On yes it shows progress and runs the lookup once more; on no it returns and nothing is sent. The loop has no upper limit, but each round needs a deliberate answer, so it cannot spin by itself.

The result has to survive exceptions that come late. Stopping the listener or resolving the address can throw after the coordinates are already stored. At present such a failure is logged and the handler carries on, because the coordinates are non-zero. I want to keep that: a visit with a position but no address is still worth sending. So the result lives in a local declared before the try, becomes Found the moment the position is stored, and is returned after the catch. A late failure therefore still reports Found, and only an early one leads to the question.

That late failure exposes another gap. The handler resets the coordinates before a lookup but not Getaddress. If one submit resolves an address and a later one reads a new position whose address lookup throws, the old text is still in the property and would probably be sent alongside the new coordinates. Clearing Getaddress next to the two coordinates closes this. A bound view will see the address go blank while the new lookup runs, which is honest, since the old one no longer applies.

For the locator, I start listening only when it is not already active, and remember whether I did. The finally block stops it only in that case. Stopping unconditionally would be a new defect, because it would end listening that some other part of the program relies on. The accuracy setting moves into the same branch, so another listener's configuration stays untouched, as it does today when the block is skipped. The availability check remains: with no usable provider the result stays NotFound, and the address lookup is skipped instead of being asked about zero and zero.

With location turned off, the alert has to come before the settings screen. If the activity started first, the message could end up behind it or appear when its context is already gone. So I hide the progress dialog, await an alert saying that location is off and the visit must be submitted again, and then start the same intent as before. The result is Blocked, so the retry question does not follow. I do not resume the submit automatically on return; nothing in these lines observes that return, and repeating the submit is a clear enough step.

Changing the return type from Task to Task of the result is compatible in source: a caller that merely awaits GetLatLong still compiles, and so does one that stores it as a Task. The uses I know of only register the model with its page and push that page from the menu, so neither is affected. The result type has to be public because the method is. Both permission answers, settings or refusal, keep their present behaviour and texts and report Blocked. The branch with fixed coordinates must report Found too, otherwise switching ISDevice to false would stop every submit.

Several comments go stale with this and need to follow: the header sentence about non-zero coordinates, the remark on when the address is filled, the notes about zeros in the handler, and the explanation in the catch. I would rather rewrite them around the result than leave two competing accounts of what counts as a position.

A test would need stand-ins for the locator, the permissions plugin and the dialogs, which these static calls make awkward, so a manual pass is the likelier route. The points to pin down are these: a timeout asks once and sends nothing on no; a timeout followed by a good fix sends one record; location off shows its alert before the settings and no retry question; a refused permission gives only the existing dialogs; an already active listener yields a position and is still active afterwards; a zero latitude is sent; and a failed address lookup on a second submit leaves Getaddress null.

@@ -3,9 +3,9 @@
  * coordinates, address and device id to the user repository. Each property setter raises a change
  * notification for the bound view. SubmitCommand checks the network and the two required fields,
  * then shows progress, zeroes the coordinates and awaits GetLatLong. GetLatLong asks for location
- * permission, reads one position and resolves an address into Getaddress. The record is sent only
- * when both coordinates came back non-zero, and the progress dialog is hidden again in the finally
- * block.
+ * permission, reads one position, resolves an address into Getaddress and reports how the lookup
+ * ended. The record is sent only when a position was found; when none could be read, the user can
+ * try again from the form. The progress dialog is hidden again in the finally block.
  */
 using Android.Content;
 using Cydanor.Business;
@@ -33,13 +33,25 @@
         private string _txtVisitplace, _txtPurposeplace, _txtDescriptionplace;
         private double _currentLat, _currentLong;
         /// <summary>
-        /// Filled by GetLatLong from the resolved coordinates, only when location permission is
-        /// granted.
+        /// Cleared at the start of each submit and filled by GetLatLong once a position was read.
+        /// Stays null when the address lookup for that position fails.
         /// </summary>
         private string _getaddress;
         #endregion
 
         #region public
+        /// <summary>
+        /// How a location lookup ended.
+        /// </summary>
+        public enum LocationResult
+        {
+            // CurrentLat and CurrentLong hold a position that was just read.
+            Found,
+            // No position, and the user has already been told what stands in the way.
+            Blocked,
+            // No position, and the user has not been told yet.
+            NotFound
+        }
         public string TxtVisitplace
         {
             get { return _txtVisitplace; }
@@ -145,14 +157,28 @@
                 // Shown before the location lookup, because the permission prompt and the position
                 // fix (up to the 10000 ms timeout) can take a while.
                 ProgressDialog.ShowProgress("Loading...");
+                // Reset before each submit, so a later one cannot reuse the coordinates or the
+                // address of an earlier one.
                 CurrentLat = 0;
                 CurrentLong = 0;
-                await GetLatLong();
-                // Zero in either coordinate counts as "no position". GetLatLong leaves both at
-                // zero when it opens settings, is refused permission or throws, so nothing is
-                // sent. Values are reset before each attempt, so a later submit cannot reuse
-                // coordinates from an earlier one.
-                if (CurrentLat != 0 && CurrentLong != 0)
+                Getaddress = null;
+                LocationResult result = await GetLatLong();
+                // A missing position is often temporary, so the user may repeat the lookup as
+                // often as wanted without submitting the form again.
+                while (result == LocationResult.NotFound)
+                {
+                    ProgressDialog.HideProgress();
+                    var retry = await Utilities.ShowYesNowAlert("We couldn't get your current location, so your visit was not submitted. Do you want to try again?");
+                    if (!retry)
+                    {
+                        return;
+                    }
+                    ProgressDialog.ShowProgress("Loading...");
+                    result = await GetLatLong();
+                }
+                // The result decides, not the coordinates: zero is a valid latitude or longitude.
+                // For Blocked the user has already been told, so nothing is sent or shown.
+                if (result == LocationResult.Found)
                 {
                     BaseResponse response = await RepositoryInitiator<IUserRepository>.Instance.VisitLocationDetail(
                         TxtVisitplace, TxtPurposeplace, TxtDescriptionplace
@@ -195,11 +221,13 @@
 
         #region current lat long get
         /// <summary>
-        /// it will get current lat log
-        /// </summary>
-        /// <returns></returns>
-        public async Task GetLatLong()
-        {
+        /// Reads the current position into CurrentLat and CurrentLong and resolves its address
+        /// into Getaddress.
+        /// </summary>
+        /// <returns>How the lookup ended; the coordinates are set only for Found.</returns>
+        public async Task<LocationResult> GetLatLong()
+        {
+            LocationResult result = LocationResult.NotFound;
             try
             {
                 bool ISDevice = true;
@@ -213,39 +241,46 @@
                 {
                     if (ISDevice)
                     {
-                        // Opens the system location settings and returns with both coordinates
-                        // still zero, so the caller sends nothing and the user must submit again
-                        // after enabling location.
+                        // The user is told before the system location settings open, because this
+                        // submit ends here and has to be repeated once location is on.
                         if (!CrossGeolocator.Current.IsGeolocationEnabled)
                         {
+                            ProgressDialog.HideProgress();
+                            await Utilities.ShowOkAlertAsync("Location is turned off. Please turn it on and submit your visit again.");
                             Intent intent = new Intent(Android.Provider.Settings.ActionLocationSourceSettings);
                             intent.SetFlags(ActivityFlags.NewTask);
                             MainActivity.ShareActivityContext.StartActivity(intent);
-                            return;
+                            return LocationResult.Blocked;
                         }
 
-                        // If the locator is already listening, no position is read and the
-                        // coordinates stay zero. The address lookup below still runs with those
-                        // values.
-                        if (!CrossGeolocator.Current.IsListening && CrossGeolocator.Current.IsGeolocationEnabled && CrossGeolocator.Current.IsGeolocationAvailable)
+                        // Without a usable provider no position is read and the result stays
+                        // NotFound.
+                        if (CrossGeolocator.Current.IsGeolocationAvailable)
                         {
 
                             var locator = CrossGeolocator.Current;
-                            locator.DesiredAccuracy = 100;
-                            // Listening starts with 1000 ms and 1000.0 distance thresholds before
-                            // the one-shot GetPositionAsync with its 10000 ms timeout. The finally
-                            // block stops listening even when that call throws, so IsListening is
-                            // false on the next submit.
-                            await locator.StartListeningAsync(1000, 1000.0, false);
+                            // A locator that is already listening is used as it is. Only listening
+                            // that was started here is stopped again, even when the one-shot
+                            // GetPositionAsync with its 10000 ms timeout throws.
+                            bool startedHere = !locator.IsListening;
+                            if (startedHere)
+                            {
+                                locator.DesiredAccuracy = 100;
+                                await locator.StartListeningAsync(1000, 1000.0, false);
+                            }
                             try
                             {
                                 var position = await locator.GetPositionAsync(10000);
                                 CurrentLat = position.Latitude;
                                 CurrentLong = position.Longitude;
+                                result = LocationResult.Found;
                             }
                             finally
                             {
-                                await locator.StopListeningAsync();
+                                if (startedHere)
+                                {
+                                    await locator.StopListeningAsync();
+                                }
                             }
                         }
                     }
@@ -253,11 +288,14 @@
                     {
                         CurrentLat = 23.1171;
                         CurrentLong = 72.5575;
-                    }
-                    // Resolves whatever coordinates are set at this point, including zeros when no
-                    // position was read.
-                    var text = await Business.Service.GetAddressFromLatLong(CurrentLat, CurrentLong);
-                    Getaddress = text;
+                        result = LocationResult.Found;
+                    }
+                    // There is nothing to resolve when no position was read.
+                    if (result == LocationResult.Found)
+                    {
+                        var text = await Business.Service.GetAddressFromLatLong(CurrentLat, CurrentLong);
+                        Getaddress = text;
+                    }
                 }
                 else
                 {
@@ -266,25 +304,27 @@
                     var res = await Utilities.ShowYesNowAlert("Do you want enable location permission from settings");
                     if (res)
                     {
-                        // Opens this app's settings; the coordinates remain zero, so the pending
-                        // submit sends nothing.
+                        // Opens this app's settings; the pending submit ends here and sends
+                        // nothing.
                         CrossPermissions.Current.OpenAppSettings();
-                        return;
+                        return LocationResult.Blocked;
                     }
                     else
                     {
                         Utilities.ShowOkAlert("We can't submit your Visiting request without current location");
+                        return LocationResult.Blocked;
                     }
                 }
             }
             catch (Exception ex)
             {
-                // A failure, such as the position request throwing, leaves the coordinates at zero
-                // unless they were already set. The caller therefore skips sending, and the
-                // exception is only logged.
+                // A failure before the position was read leaves the result at NotFound. A later
+                // one, such as the address lookup throwing, keeps Found, so the record is still
+                // sent without an address.
                 ProgressDialog.HideProgress();
                 Logger.SendErrorLog(ex);
             }
+            return result;
         }
         #endregion
     }
